The aggregate form always returns its rows ordered by the group columns and always returns every group. That makes ranking impossible: a caller cannot ask for stores by sales amount, largest first, or for only the top ten. The empty sort-item structure suggests this was intended but never built. Callers should be able to order the groups by any total they requested, or by a grouped base item in either direction, and optionally keep only the first N rows. Callers that set none of this must get exactly the rows and order they get today.

The tail of the aggregate query is fixed today. After `HAVING COUNT(*) > 0`, the code adds `ORDER BY` with the grouped base columns, in group order and always ascending, but only when `lstGroup` has entries. The store-count caller groups store (item 3) at level 0. That run ends in `HAVING COUNT(*) > 0 ORDER BY TENPO`. The only ordering a caller can influence is which base columns are grouped and at which level. That cannot express "by amount" or "newest date first". Nothing in the form limits how many rows come back.

The type for this already exists. `ソート項目` is a public struct with no members, and the program elsewhere declares an array of six of them next to its other parameter arrays. The form itself has no sort array and reads nothing from the struct. The gap is not a design question: the slot is there and is simply never filled.

I want each sort entry to say three things: which item it sorts on, whether that item is a base item or a total, and whether the direction is descending. So the struct gets `intItem`, `bln基本` and `blnDesc`. All three default to 0 or false. Item 0 is a key in none of the maps, so a fresh array means "no sort keys". That default matters most, because every existing caller would then behave as today without touching the new array. Adding fields to an empty struct also keeps the other module's `ソート項目[6]` declaration compiling. The form's own array is `gParaソート`, sized 6 to match.

A total can be ordered by its alias, because the SELECT list names the sums `"KOSU"`, `"URKEI"` and so on. Oracle accepts select-list aliases in ORDER BY. I could pull the alias out of the expression strings in `mdic取得式` by parsing the text after `AS`. That ties sorting to how the expressions are written. A small parallel map, `mdic取得列`, from the same item numbers to the bare alias names is plainer and matches the file's habit of fixed maps keyed by item number. The alias is written quoted, because the SELECT quotes it.

A sort key may only name something that is actually in the result. For a total, the item must be in `mdic取得列` and its `blnGetFlag` must be set, otherwise ORDER BY would name an alias that does not exist and Oracle would reject the statement. For a base item, the item must be in `mdic基本列` and its `intGroup` must be 0 or more. Only grouped columns may sit beside aggregates. Entries that fail these checks are skipped silently. That matches the header's promise that item numbers outside the maps have no effect. Both checks test `ContainsKey` before indexing `gPara基本` or `gPara取得`, so a stray item number can never index out of range.

The group columns stay in the ORDER BY after the sort keys, as tie-breakers. Without them, stores with equal amounts would come back in whatever order Oracle chooses, and a top-N cut could then keep different stores on different runs. A column that a sort key already uses should not appear again, so I keep a `HashSet<string>` of the column texts already placed. A repeated sort key is skipped by the same set, and a grouped column already placed by a key is left out of the tie-breaker tail. With no usable keys, the list is exactly `lstGroup`, so the old "ORDER BY only when grouped" rule falls out of `lstOrder.Count > 0` unchanged.

Descending totals need care with nulls. Oracle sorts NULL as the largest value, so a plain `DESC` would put a store whose `SUM(URKEI)` is null ahead of the real leaders. That is wrong for a ranking. Descending keys therefore get `DESC NULLS LAST`. Ascending keys stay bare, since NULLS LAST is already Oracle's default there, so both directions keep empty totals at the bottom.

For the row limit I add a public `gintTop`, where 0 means all rows. This follows the file's convention that 0 means "not specified", as `lngTo` already does. Oracle has no LIMIT here, and ROWNUM is assigned before ORDER BY inside the same query block. So the finished statement has to be wrapped: `SELECT * FROM (…) WHERE ROWNUM <= n`. The inner ordering then decides which rows survive. `SELECT *` over the inline view returns the inner aliases and does not add ROWNUM as a column. The columns that `Fill` builds in `gudtOutTable_1` are therefore the same as without a limit. A zero or negative `gintTop` does not wrap the statement.

The form instance is probably shared through the main module, and settings stay on it between runs, just as group levels and flags do. So the reset goes with the other `_new` methods. `subソート_new` replaces `gParaソート` with a fresh array of the same length and sets `gintTop` back to 0. I do not call it from the constructor, because a new form's defaults already mean "no sort, no limit". No existing caller changes its behaviour, because none of them touches the new members.

Take the store-count run as the first example. Group store at 0, total 39 flagged, nothing else set. Today the tail is `HAVING COUNT(*) > 0 ORDER BY TENPO`. With the new lines, all six sort entries have `intItem` 0 and are skipped. `lstOrder` is just `TENPO`, `gintTop` is 0, and the statement is identical character for character.

For a second example, take a ranking caller. It groups store at 0, flags item 2, sets `gParaソート[0]` to item 2 with `blnDesc` true, and sets `gintTop` to 10. The inner tail becomes `HAVING COUNT(*) > 0 ORDER BY "URKEI" DESC NULLS LAST, TENPO`. The whole statement is then wrapped as `SELECT * FROM (` … `) WHERE ROWNUM <= 10`. If that caller also sorts on base item 3 descending as the second key, the tail reads `ORDER BY "URKEI" DESC NULLS LAST, TENPO DESC NULLS LAST`, and `TENPO` is not repeated as a tie-breaker.

A few edge cases remain. A sort key on a total that was not flagged, such as item 4 without `gPara取得[4].blnGetFlag`, is ignored rather than producing invalid SQL. A base sort key on an ungrouped item is ignored too. With no grouping at all, the query returns at most one row, and ordering or limiting it is harmless. Because the limit wraps the finished statement, it still applies after HAVING has removed the all-null row.

The header comment and the Japanese class banner should mention the new ordering and limit and the reset method, so a reader of the top of the file knows they exist. The existing remark that ranges and free choices are never reset stays true. A test should pin down four things. The generated statement must be unchanged when no sort keys are set. Unflagged, ungrouped and unmapped keys must be skipped. Descending keys must carry NULLS LAST. And with `gintTop` set, `gudtOutTable_1` must hold at most that many rows, with the same column names as an unlimited run.

@@ -4,7 +4,9 @@
  * and group levels, gPara取得 with the totals wanted and gPara明細 with the detail table. sub集計 turns
  * those settings into SQL through three fixed maps from item numbers to columns, expressions and
  * tables, so item numbers outside the maps have no effect. Fill appends to gudtOutTable_1, so
- * subGroup_new clears it between runs.
+ * subGroup_new clears it between runs. Optionally gParaソート orders the groups by chosen totals or
+ * grouped base items ahead of the remaining group columns, and gintTop keeps only the first rows;
+ * subソート_new clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     //****************************************************
     //*    集計明細  明細表を基本項目の範囲で絞り、グループ毎に取得項目を集計する
     //*    ShowDialogで集計を実行し、gudtOutTable_1へ1グループ1行を出力して閉じる
+    //*    gParaソートで並び順、gintTopで上位件数を指定できる
     //****************************************************
     public class mFrm集計明細 : Form
     {
@@ -42,6 +45,9 @@
 
         public struct ソート項目
         {
+            public int intItem;         //項目番号 (0:指定なし)
+            public bool bln基本;        //true:基本項目番号 (グループ指定のみ有効)  false:取得項目番号 (取得指定のみ有効)
+            public bool blnDesc;        //降順
         }
 
         /// <summary>
@@ -50,6 +56,12 @@
         public 基本項目[] gPara基本 = new 基本項目[27];
         public 明細項目[] gPara明細 = new 明細項目[13];
         public 取得項目[] gPara取得 = new 取得項目[51];
+        /// <summary>
+        /// Sort keys applied in array order ahead of the group columns; entries left at item 0
+        /// are unused, so a fresh array keeps the plain group order.
+        /// </summary>
+        public ソート項目[] gParaソート = new ソート項目[6];
+        public int gintTop;             //上位件数 (0:全件)
         public DataTable gudtOutTable_1 = new DataTable();
 
         //基本項目の列  1:日付 3:店舗 6:部門 8:メーカー 19:季節 26:品番 (出力列名は "G"+列名)
@@ -59,6 +71,9 @@
         private static readonly Dictionary<int, string> mdic取得式 = new Dictionary<int, string>
             { { 1, "SUM(KOSU) AS \"KOSU\"" }, { 2, "SUM(URKEI) AS \"URKEI\"" }, { 3, "SUM(NEBIKI) AS \"NEBIKI\"" },
               { 4, "SUM(SORI) AS \"SORI\"" }, { 39, "COUNT(DISTINCT (YMD, TENPO, DENNO)) AS \"KYAKU_KSUU\"" } };
+        //取得項目の出力列名 (mdic取得式の別名と同じ、ソート指定で使用)
+        private static readonly Dictionary<int, string> mdic取得列 = new Dictionary<int, string>
+            { { 1, "KOSU" }, { 2, "URKEI" }, { 3, "NEBIKI" }, { 4, "SORI" }, { 39, "KYAKU_KSUU" } };
         //明細項目の表  6:売上明細
         private static readonly Dictionary<int, string> mdic明細表 = new Dictionary<int, string> { { 6, "URIAGE_T" } };
 
@@ -89,6 +104,14 @@
         public void sub明細_new()
         {
             gPara明細 = new 明細項目[gPara明細.Length];
+        }
+
+        public void subソート_new()
+        {
+            // Clears the sort keys and the row limit, so the next run orders by the group columns
+            // only and returns every group.
+            gParaソート = new ソート項目[gParaソート.Length];
+            gintTop = 0;
         }
 
         public void sub基本Group_new()
@@ -141,9 +164,54 @@
             // Without GROUP BY this drops the single all-null total row when nothing matches,
             // giving an empty result.
             strSQL += " HAVING COUNT(*) > 0";
-            if (lstGroup.Count > 0)
-            {
-                strSQL += " ORDER BY " + string.Join(", ", lstGroup);
+            // Sort keys come first in array order, e.g. total 2 descending gives
+            // "URKEI" DESC NULLS LAST; the group columns follow as tie-breakers.
+            List<string> lstOrder = new List<string>();
+            HashSet<string> hshUsed = new HashSet<string>();
+            foreach (ソート項目 s in gParaソート)
+            {
+                string strCol;
+                if (s.bln基本)
+                {
+                    // Only grouped base columns may appear beside the totals.
+                    if (!mdic基本列.ContainsKey(s.intItem) || gPara基本[s.intItem].intGroup < 0)
+                    {
+                        continue;
+                    }
+                    strCol = mdic基本列[s.intItem];
+                }
+                else
+                {
+                    // A total sorts by its alias, so it must be flagged to be in the select list.
+                    if (!mdic取得列.ContainsKey(s.intItem) || !gPara取得[s.intItem].blnGetFlag)
+                    {
+                        continue;
+                    }
+                    strCol = "\"" + mdic取得列[s.intItem] + "\"";
+                }
+                if (!hshUsed.Add(strCol))
+                {
+                    continue;
+                }
+                // Oracle sorts nulls as largest, so descending keys keep empty totals at the end.
+                lstOrder.Add(strCol + (s.blnDesc ? " DESC NULLS LAST" : ""));
+            }
+            foreach (string c in lstGroup)
+            {
+                if (hshUsed.Add(c))
+                {
+                    lstOrder.Add(c);
+                }
+            }
+            if (lstOrder.Count > 0)
+            {
+                strSQL += " ORDER BY " + string.Join(", ", lstOrder);
+            }
+            if (gintTop > 0)
+            {
+                // ROWNUM is taken outside the ordered query so the limit keeps the first rows of
+                // the sorted result; SELECT * keeps the same output columns.
+                strSQL = "SELECT * FROM (" + strSQL + ") WHERE ROWNUM <= " + gintTop;
             }
             new OracleDataAdapter(strSQL, ModH2232MT_Main.mcnnMate).Fill(gudtOutTable_1);
         }
